Make the failures of PolynomialThinningGuideSpeciesConfiguration say what went wrong. Asking for default coefficients for an unsupported species currently raises an ArgumentOutOfRangeException whose parameter name is a sentence about another class, and the rejected species is missing. Loading stored data is no clearer: an undefined species number is accepted silently, and an unreadable or wrongly typed coefficient set fails without saying which set or species it belongs to. Errors should identify the species and the part concerned, and loading should fail with a SerializationException that keeps any underlying cause. The stored format, the defaults and the loading of valid data must not change.

There are two places where this class can be handed something it cannot use. One is the pair of default builders, which know only a fixed group of species. The other is the serialization constructor, which trusts whatever the stream gives it. Both can fail today, but neither tells the person reading the error what was wrong with the input.

In the default builders, the default branch of each switch throws new ArgumentOutOfRangeException("Unexpected species for PolynomialBasalAreaCalculator"). The one-string constructor of that exception takes a parameter name, not a message. The sentence therefore ends up in ParamName, and the Message is the framework's generic text about an argument being out of range, with the sentence attached as if it were the name of a parameter. ActualValue stays null, so the species that caused the failure is not recorded anywhere. The text also names PolynomialBasalAreaCalculator, although the code that throws is choosing default thinning guide coefficients.

Take (BasalAreaCalculatorSpecies)99 as an example, assuming that no member has the value 99. Under the present lines the exception has ParamName "Unexpected species for PolynomialBasalAreaCalculator" and ActualValue null. Under the new lines ParamName is "species", ActualValue is the rejected value, and the message starts with "There are no default thinning guide coefficients before thinning for species 99." It then lists the six species that have defaults and says to supply both coefficient sets for any other species.

The exception type stays ArgumentOutOfRangeException, because it is the right type and a caller may already catch it. Only its contents change. Code that compares ParamName or Message with the old text would notice, but relying on a misplaced sentence seems unlikely. TreatmentModelControlTable builds its default configurations for species such as Spruce, Deciduous, Contorta and Oak, all of which the message lists as supported, so those calls never reach the branch.

Both builders need the same exception, differing only in whether the set is the one before or after thinning. I build it in one private helper, createUnsupportedSpeciesException, which takes the species and that word. Correcting the two throw statements separately would also work, but the list of supported species would then be repeated in two long strings that could drift apart. The helper returns the exception instead of throwing it, so the switch branches still contain a throw statement and the compiler still sees that they do not fall through.

The serialization constructor has a different problem. It casts the result of ReadInt32 directly to BasalAreaCalculatorSpecies, and C# performs such a cast without checking that the number belongs to a member. If the stream contains 99 in that position, _species silently becomes an undefined value and loading carries on. An undefined number most likely means damaged data or a read that has lost its position, so this is the earliest and clearest moment to say so.

The check uses Enum.IsDefined and not the list of species that have built-in defaults. A configuration with caller-supplied coefficients can legitimately hold another member of the enum, and such data must still load. I pass the enum value to Enum.IsDefined instead of the int, because the int overload would throw an ArgumentException if the underlying type of the enum were not int. This assumes that BasalAreaCalculatorSpecies is a plain enum and not a combination of flags. That is probably so, given how its members are used as single switch cases, but it should be checked.

The two coefficient sets are read with a direct cast from ReadObject. If the object in the first position is a string, the present code throws an InvalidCastException that mentions the two types, but it says neither that the set before thinning was being read nor for which species. With the new lines and a stored species of Pine, the result is a SerializationException saying "The coefficients before thinning stored for species Pine are of type System.String, not PolynomialThinningGuideCoefficients." If ReadObject itself fails, the message says that the set could not be read, and the original exception is kept as InnerException.

I considered putting one try block around the whole body of the constructor. That would be shorter, but it could only report that the configuration as a whole failed to load, which is exactly the vagueness I want to remove. Reading each part through a small helper lets the message name the part. Because the species is read first, both coefficient messages can include it as well.

The helpers catch Exception around a single read call each. That is broad, but the concrete exceptions that SerializationReader and nested objects can raise are not fixed by anything in this constructor, and the cause is always preserved. A caller that catches a narrower type, for example to handle an end of stream, would now have to look at InnerException. It is worth checking that no loading code does this. The control table reads a configuration by casting reader.ReadObject(), which works as before for valid data.

One case stays deliberately permissive. A null in the stream passes the current cast, since casting a null reference succeeds, so such data loads today. GetObjectData hands both references to the writer without any check, so a configuration with a missing set can probably be saved. Refusing null on load would turn such saved data into something that cannot be opened. The type check therefore applies only to a non-null object, and a comment records the reason.

The format is untouched: an int for the species, then the before set, then the after set, read in the same order. The reader is still used inside the using block, so it is disposed when one of the new exceptions leaves the constructor, just as it is when a read fails now. The coefficient constants in the builders also keep their values, including 146.294073 and 67.263793 as the first arguments for the Spruce group.

Several comments need to follow the behaviour. The header describes the protected constructor only as reading the parts back, the constructor summary speaks of an int cast back to the species, and the comment in GetObjectData says the same about the cast. Each should now mention the check or the reported failure. The summary above the single-species constructor should also say what the exception carries and what to do for other species.

Tests should pin down the contents of the errors and not just their types. For an unsupported species I would check that ParamName is "species", that ActualValue equals the value passed in, and that the message contains that value. For loading, I would cover an undefined species number, a wrongly typed object in each of the two coefficient positions, and a read that throws, checking the last one for its InnerException. A round trip of a default Pine configuration and one with a null set should confirm that data which loads today still does.

@@ -3,7 +3,9 @@
  * thinning. The sets come either from built-in defaults for the species or from the caller.
  * Equality compares the species and both sets by value. Clone deep-copies both sets. Serialization
  * writes the species as an int and then the before and after sets as objects, and the protected
- * constructor reads them back in that same order.
+ * constructor reads them back in that same order. A stored part that cannot be used is reported
+ * as a SerializationException naming that part. Asking for the defaults of a species that has
+ * none is reported as an ArgumentOutOfRangeException carrying that species.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,7 +93,9 @@
         /// <summary>
         /// The species is stored first, but the default builders throw ArgumentOutOfRangeException
         /// for any species other than Pine, Contorta, Spruce, Beech, Oak or Deciduous, so
-        /// construction fails for such a species.
+        /// construction fails for such a species. The exception names the species parameter and
+        /// carries the rejected value. Any other species needs the constructor that takes both
+        /// coefficient sets.
         /// </summary>
         public PolynomialThinningGuideSpeciesConfiguration(BasalAreaCalculatorSpecies species)
         {
@@ -113,24 +117,83 @@
 
 
         /// <summary>
-        /// The read order must match GetObjectData exactly: an int cast back to the species, then
-        /// the before set, then the after set.
-        /// </summary>
+        /// The read order must match GetObjectData exactly: an int converted back to the species,
+        /// then the before set, then the after set. The species is read first so that a failure in
+        /// either coefficient set can be reported together with the species it belongs to.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// A part cannot be read, the species is not defined, or a coefficient set has the wrong type.
+        /// </exception>
         protected PolynomialThinningGuideSpeciesConfiguration(SerializationInfo info, StreamingContext context)
         {
             using (SerializationReader sr = SerializationReader.GetReader(info))
             {
-                _species = (BasalAreaCalculatorSpecies)sr.ReadInt32();
-                _coefficientsBefore = (PolynomialThinningGuideCoefficients)sr.ReadObject();
-                _coefficientsAfter = (PolynomialThinningGuideCoefficients)sr.ReadObject();
-            }
+                _species = readSpecies(sr);
+                _coefficientsBefore = readCoefficients(sr, _species, "before");
+                _coefficientsAfter = readCoefficients(sr, _species, "after");
+            }
+        }
+
+        /// <summary>
+        /// Reads the species and rejects a number that no member of the enum has. Species without
+        /// built-in defaults are accepted, since their coefficients may come from the caller.
+        /// </summary>
+        private static BasalAreaCalculatorSpecies readSpecies(SerializationReader sr)
+        {
+            int value;
+            try
+            {
+                value = sr.ReadInt32();
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("The species of a polynomial thinning guide configuration could not be read.", ex);
+            }
+
+            // The cast itself never fails, so an undefined number has to be detected explicitly.
+            BasalAreaCalculatorSpecies species = (BasalAreaCalculatorSpecies)value;
+            if (!Enum.IsDefined(typeof(BasalAreaCalculatorSpecies), species))
+            {
+                throw new SerializationException(
+                    $"The species value {value} stored for a polynomial thinning guide configuration is not a defined species.");
+            }
+            return species;
+        }
+
+        /// <summary>
+        /// Reads one coefficient set. The timing is "before" or "after" and is only used, together
+        /// with the species, to tell in the error message which set failed.
+        /// </summary>
+        private static PolynomialThinningGuideCoefficients readCoefficients(SerializationReader sr, BasalAreaCalculatorSpecies species, string timing)
+        {
+            object value;
+            try
+            {
+                value = sr.ReadObject();
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    $"The coefficients {timing} thinning stored for species {species} could not be read.", ex);
+            }
+
+            // GetObjectData does not reject a missing set, so null is let through here to keep
+            // such data loadable.
+            if (value != null && !(value is PolynomialThinningGuideCoefficients))
+            {
+                throw new SerializationException(
+                    $"The coefficients {timing} thinning stored for species {species} are of type {value.GetType().FullName}, " +
+                    $"not {nameof(PolynomialThinningGuideCoefficients)}.");
+            }
+            return (PolynomialThinningGuideCoefficients)value;
         }
 
         /// <summary>
         /// Pine and Contorta share one default set, and Spruce, Beech, Oak and Deciduous share
         /// another. The two sets differ in their site index coefficient (0.5 versus 0.2). Each
         /// default has five power terms whose last value is 0 and a site index adjustment of 0, so
-        /// NumberOfCoefficients is the base count plus 5.
+        /// NumberOfCoefficients is the base count plus 5. Any other species is rejected with an
+        /// exception that carries the species.
         /// </summary>
         private PolynomialThinningGuideCoefficients createBeforeCoefficients(BasalAreaCalculatorSpecies species)
         {
@@ -141,7 +204,7 @@
                 case BasalAreaCalculatorSpecies.Spruce: case BasalAreaCalculatorSpecies.Beech: case BasalAreaCalculatorSpecies.Oak: case BasalAreaCalculatorSpecies.Deciduous:
                     return new PolynomialThinningGuideCoefficients(146.294073, 0.2, -41.31520669, new[]{4.851721868, - 0.262830047, 0.006806974, -0.0000683815, 0}, 0);
                 default:
-                    throw new ArgumentOutOfRangeException("Unexpected species for PolynomialBasalAreaCalculator");
+                    throw createUnsupportedSpeciesException(species, "before");
             }
         }
         /// <summary>
@@ -157,8 +220,25 @@
                 case BasalAreaCalculatorSpecies.Spruce: case BasalAreaCalculatorSpecies.Beech: case BasalAreaCalculatorSpecies.Oak: case BasalAreaCalculatorSpecies.Deciduous:
                     return new PolynomialThinningGuideCoefficients(67.263793, 0.2, -18.59850048, new[]{2.244936076, - 0.124898477, 0.003397415, -0.0000367381, 0}, 0);
                 default:
-                    throw new ArgumentOutOfRangeException("Unexpected species for PolynomialBasalAreaCalculator");
-            }
+                    throw createUnsupportedSpeciesException(species, "after");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a species without built-in defaults. The species listed in the
+        /// message must match the case labels of createBeforeCoefficients and
+        /// createAfterCoefficients.
+        /// </summary>
+        /// <param name="species">The rejected species, also stored as the actual value of the exception.</param>
+        /// <param name="timing">"before" or "after", telling which coefficient set was requested.</param>
+        private static ArgumentOutOfRangeException createUnsupportedSpeciesException(BasalAreaCalculatorSpecies species, string timing)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(species),
+                species,
+                $"There are no default thinning guide coefficients {timing} thinning for species {species}. " +
+                "Defaults exist for Pine, Contorta, Spruce, Beech, Oak and Deciduous. " +
+                "For any other species, supply both coefficient sets.");
         }
 
         public PolynomialThinningGuideSpeciesConfiguration Clone()
@@ -187,7 +267,8 @@
             using (SerializationWriter sw = SerializationWriter.GetWriter())
             {
                 // The species is written as its underlying int, which the serialization
-                // constructor casts back to BasalAreaCalculatorSpecies.
+                // constructor casts back to BasalAreaCalculatorSpecies and rejects if it is not a
+                // defined member. A missing coefficient set is not rejected on either side.
                 sw.Write((int)_species);
                 sw.WriteObject(_coefficientsBefore);
                 sw.WriteObject(_coefficientsAfter);
